StartPlaying in the level loader packs two phases into one body: building the map now, and a long inline callback for when the rhythm timer starts. That makes the load sequence hard to follow. The timer-start work should be separately named and readable, with identical behaviour.

StartPlaying instantiates the map prefab and calls Init on its LoadedMapInitializer if there is one. It tints the background, starts the rhythm timer, and then registers an anonymous lambda on RhythmTimer.Current.OnStart. That lambda does the deferred half of loading. It invokes _onLoaded, calls LateInit on the initializer if present, returns early when _musics is null, and otherwise hands the two music sources and the music set to _musicController. The comment above the lambda has to explain that ordering because the inline block hides it. The method's body reads as one block even though half of it runs later, on a different event.

I want to pull the deferred part into its own private method that takes the initializer as a parameter. The listener then becomes a one-line lambda that forwards the captured mapInitializer. I keep a lambda rather than storing the initializer in a field and passing a method group. The closure captures the initializer of that particular call, so if StartPlaying ever runs twice on one instance, each listener still gets its own map's initializer. A field would quietly let the second call overwrite the first. The explicit null checks on mapInitializer stay as comparisons rather than the null-conditional operator, because Unity's overloaded equality is what makes a missing component compare as null.

The ordering comment is split between the two places. The "waits until OnStart" note stays at the registration. The note that a null music set skips only the music controller moves into the new method next to the early return, so both stay true. I keep the fully qualified LoadedMapInitializer type name and add no using, so no new name clashes can arise with the existing imports.

Behaviour is unchanged. When a level with a map initializer and a non-null music set loads, OnStart today runs _onLoaded, then LateInit, then _musicController.Init, and it does exactly that afterwards. With _musics null, both versions run _onLoaded and LateInit and then stop. A test should pin that order and the skipped music init.

@@ -65,20 +65,23 @@
             _backgroundImage.color = _levelModel.BackgroundColor;
 
             RhythmTimer.Current.StartTimer();
-            // The setup below waits until the timer raises OnStart. A null music set skips only
-            // the music controller, after the loaded event and late init have already run.
-            RhythmTimer.Current.OnStart.AddListener(() =>
-            {
-                _onLoaded.Invoke();
+            // The setup below waits until the timer raises OnStart.
+            RhythmTimer.Current.OnStart.AddListener(() => OnTimerStarted(mapInitializer));
+        }
 
-                if (mapInitializer != null)
-                    mapInitializer.LateInit();
+        private void OnTimerStarted(Assets.sources.levels.LoadedMapInitializer mapInitializer)
+        {
+            _onLoaded.Invoke();
 
-                if (_musics == null)
-                    return;
+            if (mapInitializer != null)
+                mapInitializer.LateInit();
 
-                _musicController.Init(SoundPlayer.Current.MusicSource1, SoundPlayer.Current.MusicSource2, _musics);
-            });
+            // A null music set skips only the music controller, after the loaded event and late
+            // init have already run.
+            if (_musics == null)
+                return;
+
+            _musicController.Init(SoundPlayer.Current.MusicSource1, SoundPlayer.Current.MusicSource2, _musics);
         }
 
         internal static void MarkAsReload() => _isReload = true;
